The network has a `D` setting, defaulting to 0.995, but nothing in training ever reads it. Each vertex's `Error` only ever grows between node insertions. That means a vertex that fit badly early in training can keep attracting new vertices long after it has settled.

I want an opt-in switch, `DecayErrors`. When it is on, every vertex's accumulated error is multiplied by `D` after each training sample, so insertion favours regions that fit badly now. It must default to off, so existing runs and saved settings produce exactly the same networks as today.

Today each sample adds its squared distance to the winner's `Error` in `LearnOneExample`. `CreateNewNode` then picks the vertex with the largest `Error` as the split point. The only time an error shrinks is when that vertex or its neighbour is split and multiplied by `Alpha`. The `D` property is set to 0.995 in the constructor and exposed publicly, yet no code multiplies anything by it. So it is a setting that silently does nothing. Without any decay, the error is a lifetime total rather than a measure of current fit.

The practical effect shows with a concrete case. Say vertex A collected an error of 10 early in a period and then stops winning because its neighbours moved in. Vertex B wins 200 samples in a row, each 0.2 away, so it gains 0.04 each time. At the next insertion point, B has 8 and A still has 10. The new vertex goes beside A, even though B is where the data is poorly covered right now.

With decay on and D = 0.995, A shrinks to about 10 × 0.995^200 ≈ 3.7. B's total becomes a decayed sum, roughly 0.04 × 0.995 × (1 − 0.995^200) / 0.005 ≈ 5.0, so B is split instead. The classic growing gas formulation applies exactly this per-step factor. That is evidently what `D` was meant for.

I keep the new behaviour behind a boolean that defaults to false. If decay were simply switched on unconditionally, every existing run would produce a different network. The `RunFor` reseeding with 123 exists precisely so that equal data and settings give the same result, and tests that count steps or compare gray faces probably depend on that. Setting `DecayErrors = false` in the constructor, next to `D = 0.995`, makes the default explicit. With the switch off, not a single arithmetic operation changes.

The decay call goes in the inner sample loop of `RunFor`, right after the possible `CreateNewNode()`, rather than at the end of `LearnOneExample`. That follows the usual order: adapt, possibly insert, then decay everything. Placed there, the error of a freshly split vertex decays together with the rest. It also means the call runs after any vertex removals in `LearnOneExample`, so it only iterates over vertices that still exist. I considered decaying once per period in `NextIteration` instead. But a period here can contain thousands of samples, and a factor of 0.995 applied once per period would barely matter. The factor only makes sense per sample.

When `LambdaIsPerStep` is true, insertion moves to `NextIteration`, but the decay stays per sample. The errors that `NextIteration` sees are therefore decayed over the whole period, which is the intended meaning. If `IsStop` turns true after `MaxSize` is reached, the inner loop ends as usual; the decay for that last sample is harmless. A `D` of 1 makes the switch a no-op, and values outside (0, 1] are the caller's own choice. I do not clamp them, because nothing else in this class validates its tuning parameters either.

The work itself is a small private helper that multiplies `Error` for every vertex in `V` by `D`. Its cost is one pass over at most `MaxSize` vertices per sample. The nearest-pair search in `FindBestN` already scans every vertex for each sample, so this adds no order of magnitude. The `D` property also gets a doc comment stating that it only takes effect when the switch is set, since today nothing explains it.

A test should pin down both directions. First, with `DecayErrors` left at its default, two runs of `RunFor` on the same data must yield identical vertex weights and `Error` values, the same as before. Second, with the switch on, a hand-built network whose vertex error is 10 must report 10 × 0.995 after one sample that the vertex does not win. A small run with the switch on should also still reach `MaxSize` and stop.

@@ -108,7 +108,18 @@
 
         public double AlphaMax { get; set; }
 
+        /// <summary>
+        /// Error decay factor. When DecayErrors is true, every vertex's Error is multiplied by D
+        /// after each training sample; otherwise this value is not used.
+        /// </summary>
         public double D { get; set; }
+
+        /// <summary>
+        /// If true, the accumulated error of all vertices decays by D after every sample, so new
+        /// vertices are inserted where the fit is bad now rather than where it was bad long ago.
+        /// Defaults to false, which keeps the error a plain running total.
+        /// </summary>
+        public bool DecayErrors { get; set; }
 
         public bool GrayFaceFromComponent { get; set; }
 
@@ -171,6 +182,7 @@
             Alpha = 0.5;
             AlphaMax = 50;
             D = 0.995;
+            DecayErrors = false; // D is only applied when this is switched on
             InputType = inputType;
             MaxSize = 400; // csúcspontok száma
             GrayFaceFromComponent = false;
@@ -348,6 +360,9 @@
                     // True at i = 0, so every period starts with a node insertion. With Lambda =
                     // 1000, nodes are also added at samples 1000, 2000 and so on of the period.
                     if (!LambdaIsPerStep && i % Lambda == 0) CreateNewNode();
+                    // Decay comes after the possible insertion, so the errors just reduced by Alpha
+                    // decay together with all the others.
+                    if (DecayErrors) DecayVertexErrors();
                 }
                 // The cached gray faces no longer match the moved vertices.
                 gf = null;
@@ -481,6 +496,16 @@
                     CreateNewNode();// uj csucs letrehozasa
                 }
             }
+        }
+
+        /// <summary>
+        /// Multiplies the accumulated error of every vertex by D. Called after each sample when
+        /// DecayErrors is set, so the error of a vertex that stops winning fades away and
+        /// CreateNewNode splits near regions that are badly fitted now.
+        /// </summary>
+        private void DecayVertexErrors()
+        {
+            for (int i = 0; i < V.Count; i++) V[i].Error *= D;
         }
 
         /// <summary>
